A recorded report can only be replayed into another grid as a whole: every tab goes to the target each time. When a report holds one tab per plot and each plot needs its own output, the report has to be recorded again for each one. Let callers choose which recorded tabs are written, with target names that suit the chosen tabs. Whole-report replays must behave as today.

WriteTo takes a target grid and a tabName, loops over all of Tabs and calls AddTab on the target for each one. Nothing lets a caller say that only some tabs are wanted. The tab names are already the natural handle for such a choice, since the loop works by name and the name goes into the target title. The title rule is tied to the whole recording too: the test is Tabs.Count() > 1, so simply skipping tabs inside the loop would leave a lone chosen tab with a suffix that exists only to tell several tabs apart.

I want an overload of WriteTo that takes a Func<string, bool> over the recorded tab name. A predicate covers one tab, a group sharing a prefix, or everything but a summary, whereas a single name parameter would cover only the first case and a list of names would raise the question of what an unknown name means. The two-argument WriteTo stays as a real method and passes a predicate that accepts everything. An optional parameter would also compile for existing calls, but it would change the method's signature for assemblies already built against it.

The selection has to be settled before the loop, because the title depends on how many tabs are chosen. Turning it into a list gives that count and runs the predicate once per tab; a lazy query counted inside the loop would run it again on every pass. Take recorded tabs PlotA and PlotB and the tabName Report. Today the target always gets Report-PlotA and Report-PlotB. With a predicate accepting only PlotB, the target gets one tab called Report; with one accepting both, or with the two-argument call, it still gets Report-PlotA and Report-PlotB.

A few edges follow. If nothing matches, the loop does not run and the target gets no tab, just as an empty recording behaves now; I document that instead of throwing. A caller who makes two single-tab selections into the same target must pass different tabName values, because both would otherwise ask for the same title. A null predicate fails in Where with an ArgumentNullException before the target is touched. The replay order within a tab, from cells through to frozen counts, needs no change, since the loop still hands the same recorded name to the rest of the body.

An analysis test already records a single tab named Counts and replays it with WriteTo(cells, "Counts"); that call still selects one tab and adds it as Counts. New tests should record two tabs with different cells and check that a one-tab selection yields only that tab's content under the plain name, that selecting both keeps the suffixed names in order, and that a selection matching nothing leaves the target without an added tab. A merged region on the tab left out would be worth including, to pin down that it does not reach the target.

@@ -52,15 +52,20 @@
     }
 
     /// <summary>
-    /// Replays everything into another grid, tab by tab: cells, then merges, then array formulas,
-    /// then frozen counts. With several tabs each is named tabName-tab, e.g. Report-Tab1; a single
-    /// tab takes tabName alone.
-    /// </summary>
-    public void WriteTo(IReportGrid reportGrid, string tabName)
-    {
-      foreach (var tab in Tabs)
+    /// Replays the tabs whose recorded name passes includeTab into another grid, in the order of
+    /// Tabs: cells, then merges, then array formulas, then frozen counts. With several selected
+    /// tabs each is named tabName-tab, e.g. Report-Tab1; a single selected tab takes tabName
+    /// alone, even if more tabs are recorded. If no tab is selected, the target gets none.
+    /// </summary>
+    public void WriteTo(IReportGrid reportGrid, string tabName, Func<string, bool> includeTab)
+    {
+      // Settled before the replay starts, so that includeTab runs once per tab and the naming
+      // below counts only the tabs that are really written.
+      var selectedTabs = Tabs.Where(includeTab).ToList();
+
+      foreach (var tab in selectedTabs)
       {
-        if (Tabs.Count() > 1)
+        if (selectedTabs.Count > 1)
           reportGrid.AddTab(tabName + "-" + tab);
         else reportGrid.AddTab(tabName);
 
@@ -107,6 +112,14 @@
         }
       }
     }
+
+    /// <summary>
+    /// Replays every recorded tab into another grid, named by the same rule: tabName-tab with
+    /// several tabs, tabName alone with a single one.
+    /// </summary>
+    public void WriteTo(IReportGrid reportGrid, string tabName) =>
+      WriteTo(reportGrid, tabName, tab => true);
+
     /// <summary>
     /// Leaves the current tab name and the cursor as they were.
     /// </summary>
